An import profile only partly reports its own changes. When code assigns a new name, type, description, date column, contract type column or payment column, or switches settlement generation or event performing, the object takes the value silently. Anything bound to that profile keeps showing the old one until it is rebuilt, which matters because edits are copied onto existing profiles property by property. All nine of these settings should announce a change, once per real change and not when the same value is assigned again. Id stays as it is, and names, types and stored values must not change.

The profile is meant to be an observable object, yet nine of its settings are plain auto-properties: Name, Type, Description, ColumnDataFrom, ColumnDataTo, GenerateSettlements, PerformEvents, ColumnTypeOfContract and ColumnPayment. An auto-property setter writes to its hidden field and does nothing else. No change is raised, so a subscriber has no way to learn that the value moved. ImportDateFromFile sits among them with a backing field of its own, so the class is clearly not meant to be a passive record throughout.

The silence is harmful in practice because profiles are edited in place. The view model for creating and editing a profile assigns Description, ColumnDataFrom and ColumnDataTo from the edited profile to another instance one property at a time. If a list or form is bound to the receiving instance, those assignments succeed and the display probably stays stale until something reloads the collection or replaces the item.

Take a profile whose ColumnDataFrom is "A" and which receives "C". Today the getter returns "C" afterwards, but no notification goes out, so a bound text box goes on showing "A". With the new setter the getter returns "C" just the same, and one change is raised carrying the name ColumnDataFrom. Assigning "C" a second time stores nothing new and raises nothing.

The booleans follow the same pattern. On a fresh profile GenerateSettlements is false. Setting it to true is silent today and will raise exactly one change; setting it to false on that fresh profile will raise none, because the field already holds false. Type behaves likewise: assigning the enum's default value to a new profile is not a change, while assigning any other value is.

One option is to write out a full setter for each property, with its own comparison, assignment and RaisePropertyChanged call. Nine copies of that would be a lot of repeated text, and the repeated part is exactly where a wrong field or a wrong name slips in unnoticed. I prefer one small private generic method, SetAndRaise, which does the comparison, the store and the raise. Each property then states only its field and its own name through nameof, so a later rename stays safe.

Another option is to leave the entity alone and have whoever copies the values refresh the bindings afterwards. That puts the duty on every present and future caller, and a caller that forgets it brings the stale display straight back. The object that owns the value is the only place that sees every assignment, so the notification belongs there.

For the comparison I use EqualityComparer<T>.Default, because a type parameter without constraints cannot be compared with the inequality operator. For strings this means ordinal comparison by content, so two separate string instances holding "C" count as equal. It also copes with null: going from null to null is no change, and going from null to an empty string is one. I think that last case is right, since the stored value really does differ. The comparer needs System.Collections.Generic, which joins the existing usings.

The order inside the method matters. The field is written before RaisePropertyChanged runs, so a handler that reads the property back gets the new value. If a handler assigns the same value again, the comparison stops it and there is no endless loop. When several properties are copied in sequence, a handler will run between the assignments and may see a profile that is only partly updated. That is normal for per-property notification, but any handler that combines ColumnDataFrom with ColumnDataTo should expect one intermediate state.

Id stays a plain property. It identifies the record and is not a setting that someone edits on a form, so I see no reason to announce it. The public surface is otherwise the same: every property keeps its name, its type, a public getter and a public setter, and therefore still satisfies IProfile and every existing assignment. New profiles also start with the same defaults, because the explicit backing fields have no initialisers, just as the hidden ones had none.

What a caller can notice is the additional notifications. The settings view model listens to profile elements with an explicit interest in Selected, so the newly announced names should probably pass it by. A handler elsewhere that reacts to any property name would run more often than before, and that is worth checking. So is any code that writes to a bound profile from a background thread, since those writes now reach subscribers on that thread.

The class is probably also filled by a data mapper, which would go through the setters while loading. At that moment nobody is normally subscribed, so the raise finds no listener and costs almost nothing. The new fields are private and the mapped properties keep their names and types, so I expect no effect on the stored shape. If the mapper does track changes by itself, it still sees the same values in the same properties.

A test should subscribe to a new profile, assign a differing value to each of the nine properties in turn, and expect one notification carrying the matching name each time, with the getter already returning the new value inside the handler. Repeating each assignment should produce nothing further. I would add the null to empty string case for Description, and the false to false case for PerformEvents. Checking the names one by one is the important part, because the likeliest slip here is a property that passes a neighbour's field or a neighbour's name, for instance between ColumnDataFrom and ColumnDataTo.

@@ -5,6 +5,7 @@
  */
 using PrilaDex.Payroll.Common.ApplicationLayer.ImportExcel;
 using PrilaDex.Payroll.Common.Interfaces.ImportExcel.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,11 +18,26 @@
         #region IProfield
         public int Id { get; set; }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetAndRaise(ref _name, value, nameof(Name));
+        }
 
-        public ProfileTypeEnum Type { get; set; }
+        private ProfileTypeEnum _type;
+        public ProfileTypeEnum Type
+        {
+            get => _type;
+            set => SetAndRaise(ref _type, value, nameof(Type));
+        }
 
-        public string Description { get; set; }
+        private string _description;
+        public string Description
+        {
+            get => _description;
+            set => SetAndRaise(ref _description, value, nameof(Description));
+        }
 
         private bool _importDateFromFile;
         public bool ImportDateFromFile
@@ -37,28 +53,58 @@
             }
         }
 
-        public string ColumnDataFrom { get; set; }
+        private string _columnDataFrom;
+        public string ColumnDataFrom
+        {
+            get => _columnDataFrom;
+            set => SetAndRaise(ref _columnDataFrom, value, nameof(ColumnDataFrom));
+        }
 
 
 
 
-        public string ColumnDataTo { get; set; }
+        private string _columnDataTo;
+        public string ColumnDataTo
+        {
+            get => _columnDataTo;
+            set => SetAndRaise(ref _columnDataTo, value, nameof(ColumnDataTo));
+        }
 
 
 
-        public bool GenerateSettlements { get; set; }
+        private bool _generateSettlements;
+        public bool GenerateSettlements
+        {
+            get => _generateSettlements;
+            set => SetAndRaise(ref _generateSettlements, value, nameof(GenerateSettlements));
+        }
 
 
 
-        public bool PerformEvents { get; set; }
+        private bool _performEvents;
+        public bool PerformEvents
+        {
+            get => _performEvents;
+            set => SetAndRaise(ref _performEvents, value, nameof(PerformEvents));
+        }
 
 
 
 
-        public string ColumnTypeOfContract { get; set; }
+        private string _columnTypeOfContract;
+        public string ColumnTypeOfContract
+        {
+            get => _columnTypeOfContract;
+            set => SetAndRaise(ref _columnTypeOfContract, value, nameof(ColumnTypeOfContract));
+        }
 
 
-        public string ColumnPayment { get; set; }
+        private string _columnPayment;
+        public string ColumnPayment
+        {
+            get => _columnPayment;
+            set => SetAndRaise(ref _columnPayment, value, nameof(ColumnPayment));
+        }
         #endregion
         /// <summary>
         /// Only replacing the whole collection passes through this setter and raises a change.
@@ -109,5 +155,18 @@
             Arrangements = new ObservableCollection<Arrangement>();
             ImportDateFromFile = false;
         }
+
+        /// <summary>
+        /// Stores the value and raises a change for the named property, but only when the value
+        /// differs from the stored one. The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
